The information file that goes into every full backup archive is incomplete. It never mentions kimlik.backup, although the archive can carry that dump, and its closing instruction only tells the operator to restore veritabani.backup. Anyone recovering by hand from that text can leave the identity database behind without noticing.

The text should describe every file the archive may hold, say which configured database each dump belongs to, and give ordered manual restore steps with usable pg_restore commands and the main cautions. The existing warning about safe storage stays. File names, configuration keys and messages must not change.

ArsivBilgiMetni is the text an operator reads when the application itself is not around to help. Today it lists three members: veritabani.backup, lisans.key and appsettings.Production.json. It then closes with a single sentence saying that pg_restore is used with veritabani.backup, after which the licence file and the configuration are copied into place. There is no line for kimlik.backup, even though ArsivKimlikVeritabaniAdi defines exactly that name for a database file in the archive.

This is more than a missing label. The backup service pairs that name with the connection found under KimlikBaglantiAnahtari when it writes dumps, and its restore path picks the file up when it is present. The automatic route therefore knows about two databases while the written manual route knows about one. The first item even says that the pg_dump output contains all the data ("tum veriyi icerir"), which actively suggests there is nothing else to restore.

Take an archive holding both dumps. Under the present text the operator reads about veritabani.backup, restores it, copies the two remaining files and considers the job finished; kimlik.backup sits there unexplained. With the new text the same operator finds an item for kimlik.backup naming Auth:ConnectionString as the setting that points at its target, and step 3 gives the command ending in "--clean --if-exists kimlik.backup".

Now take an archive with only the main dump, which is probably what an installation without a separate identity connection produces. The text is one constant, so it cannot adapt to the archive it travels in. I handle that in the wording: the item says the file is present only when a connection for that database is defined, and step 3 starts with the condition that the file exists in the archive. A reader without kimlik.backup skips the step instead of suspecting a damaged backup.

I could build the text at run time from the entries actually written. That would be more precise, but the service uses ArsivBilgiMetni directly as a string, so it would mean a new entry point and a change on the calling side. A conditional sentence gives the operator the same answer and leaves the member a public const string. Appending one line about the second dump would be smaller still, but the closing instruction would remain too thin to follow: it gives no target, no options and no warning about what happens to existing data.

The present text also spells the archive names out by hand, next to constants that already hold them. That is how a member can exist in the class and be absent from its own description. I compose each item from the matching constant and keep it beside the name it describes, so the two are read together. The setting names come from BaglantiAnahtari and KimlikBaglantiAnahtari in the same way. All of these are constants, so plain concatenation is still a constant expression. The fragments are private, because nobody outside needs half a sentence of this text.

For the commands I use one shared prefix built on PgRestoreAraci, with placeholders for server, port, user and database. The dumps are in custom format, as the text already says with -Fc, so pg_restore is the right tool. I include --clean with --if-exists because a manual restore often targets a database that already has the schema; without cleaning, the create statements would collide with existing objects. Whether the service passes the same options in its own restore still has to be checked, but the manual command has to stand on its own either way.

Those options need cautions. --clean drops the objects the dump contains before recreating them, so current data in those tables is lost, and the notes say so. The command connects to the database given with -d, so that database must already exist, which matters on a fresh machine. An older pg_restore may also refuse a dump made by a newer pg_dump, so the notes ask for a version that is not older. Stopping the application first and starting it last frames the sequence, and copying the licence and configuration files still comes after the database work, as it does now.

Some things I deliberately leave alone. The first line of the text, the items for lisans.key and the configuration file, and the UYARI sentence keep their wording, and lines still end in \r\n. The text also stays in plain ASCII Turkish like the present one, since it may be opened in old editors or a console with another code page. The words for the main dump do change, from holding all data to being the backup of the main database, because the old claim is wrong once a second database is involved. The remark about photographs and the QR logo stays with it.

One consequence of keeping a const is worth remembering: the compiler copies its value into each assembly that uses it. The project containing the backup service has to be rebuilt together with this one, or it will keep writing the old text. A normal solution build does that. Archives created earlier keep the information file they were written with, and I see no reason to treat them differently.

A test should assert that ArsivBilgiMetni contains each of the four archive name constants and both connection keys, and that a pg_restore command appears for each of the two dumps, with the main one first. It should also check that the UYARI sentence is present, that every line feed follows a carriage return, and that all characters are ASCII. The name checks are the valuable ones, since they would catch a member being left out of the description.

@@ -10,6 +10,10 @@
 
     /// <summary>PostgreSQL restore aracı.</summary>
     public const string PgRestoreAraci = "pg_restore";
+
+    /// <summary>Elle geri yükleme komutunun, yedek dosyası adından önceki bölümü.</summary>
+    private const string PgRestoreElleKomut =
+        PgRestoreAraci + " -h <sunucu> -p <port> -U <kullanici> -d <veritabani> --clean --if-exists ";
 
     /// <summary>PostgreSQL dağıtımının klasör adı.</summary>
     public const string PgKlasorAdi = "pgsql";
@@ -52,17 +56,37 @@
     /// <summary>Arşivdeki veritabanı dosyasının adı.</summary>
     public const string ArsivVeritabaniAdi = "veritabani.backup";
 
+    /// <summary>Bilgi metninde ana veritabanı yedeğini tanıtan madde.</summary>
+    private const string BilgiVeritabaniMaddesi =
+        "- " + ArsivVeritabaniAdi + " : ana veritabaninin pg_dump (-Fc) yedegi; " +
+        "urun/kategori fotograflari ve QR logo veritabaninda bytea olarak saklandigi icin bu dosyadadir.\r\n" +
+        "  Hedef: yapilandirmadaki " + BaglantiAnahtari + " ayarinin gosterdigi veritabani.\r\n";
+
     /// <summary>Arşivdeki kimlik veritabanı dosyasının adı.</summary>
     public const string ArsivKimlikVeritabaniAdi = "kimlik.backup";
 
     /// <summary>Kimlik veritabanı bağlantı dizisinin anahtarı.</summary>
     public const string KimlikBaglantiAnahtari = "Auth:ConnectionString";
 
+    /// <summary>Bilgi metninde kimlik veritabanı yedeğini tanıtan madde; dosya her arşivde bulunmayabilir.</summary>
+    private const string BilgiKimlikMaddesi =
+        "- " + ArsivKimlikVeritabaniAdi + " : kimlik veritabaninin pg_dump (-Fc) yedegi; " +
+        "yalnizca bu veritabani icin baglanti tanimliysa arsivde bulunur.\r\n" +
+        "  Hedef: yapilandirmadaki " + KimlikBaglantiAnahtari + " ayarinin gosterdigi veritabani.\r\n";
+
     /// <summary>Arşivdeki lisans dosyasının adı.</summary>
     public const string ArsivLisansAdi = "lisans.key";
 
     /// <summary>Arşivdeki yapılandırma dosyasının adı.</summary>
     public const string ArsivYapilandirmaAdi = "appsettings.Production.json";
+
+    /// <summary>Bilgi metninde lisans dosyasını tanıtan madde.</summary>
+    private const string BilgiLisansMaddesi =
+        "- " + ArsivLisansAdi + " : isletme lisans anahtari (ayni makineye geri yuklemede kullanilir).\r\n";
+
+    /// <summary>Bilgi metninde yapılandırma dosyasını tanıtan madde.</summary>
+    private const string BilgiYapilandirmaMaddesi =
+        "- " + ArsivYapilandirmaAdi + " : Guvenlik:VeriAnahtari dahil yapilandirma; sifreli sirlar (odeme/pazar yeri anahtarlari) bu anahtar olmadan cozulemez.\r\n";
 
     /// <summary>Arşiv içindeki bilgi dosyasının adı.</summary>
     public const string ArsivBilgiAdi = "BILGI.txt";
@@ -76,14 +100,36 @@
     /// <summary>Kalıcı veri kökü ortam değişkeni.</summary>
     public const string VeriKokuOrtamAnahtari = "MELLANEX_VERI_KOKU";
 
+    /// <summary>Bilgi metnindeki elle geri yükleme adımları.</summary>
+    private const string BilgiGeriYuklemeAdimlari =
+        "Elle geri yukleme (sirayla):\r\n" +
+        "1. Uygulamayi durdurun.\r\n" +
+        "2. Ana veritabanini geri yukleyin:\r\n" +
+        "   " + PgRestoreElleKomut + ArsivVeritabaniAdi + "\r\n" +
+        "3. Arsivde " + ArsivKimlikVeritabaniAdi + " varsa kimlik veritabanini da geri yukleyin:\r\n" +
+        "   " + PgRestoreElleKomut + ArsivKimlikVeritabaniAdi + "\r\n" +
+        "4. " + ArsivLisansAdi + " ve " + ArsivYapilandirmaAdi + " dosyalarini yerlerine kopyalayin.\r\n" +
+        "5. Uygulamayi baslatin.\r\n";
+
+    /// <summary>Bilgi metnindeki elle geri yükleme uyarıları.</summary>
+    private const string BilgiGeriYuklemeNotlari =
+        "Notlar:\r\n" +
+        "- --clean, yedekte bulunan nesneleri hedefte silip yeniden olusturur; bu tablolardaki mevcut veriler kaybolur.\r\n" +
+        "- Hedef veritabani onceden olusturulmus olmalidir.\r\n" +
+        "- " + PgRestoreAraci + " surumu, yedegi alan " + PgDumpAraci + " surumunden eski olmamalidir.\r\n";
+
     /// <summary>Arşiv bilgi dosyası metni.</summary>
     public const string ArsivBilgiMetni =
         "MELLANEX tam yedek.\r\n" +
-        "- veritabani.backup : pg_dump (-Fc) tum veriyi icerir; urun/kategori fotograflari ve QR logo veritabaninda bytea olarak saklandigi icin bu dosyadadir.\r\n" +
-        "- lisans.key : isletme lisans anahtari (ayni makineye geri yuklemede kullanilir).\r\n" +
-        "- appsettings.Production.json : Guvenlik:VeriAnahtari dahil yapilandirma; sifreli sirlar (odeme/pazar yeri anahtarlari) bu anahtar olmadan cozulemez.\r\n" +
+        BilgiVeritabaniMaddesi +
+        BilgiKimlikMaddesi +
+        BilgiLisansMaddesi +
+        BilgiYapilandirmaMaddesi +
         "UYARI: Bu arsiv veri anahtarini ve sirlari icerir; guvenli saklayin.\r\n" +
-        "Geri yukleme: pg_restore ile veritabani.backup, ardindan lisans.key ve yapilandirma yerlerine kopyalanir.\r\n";
+        "\r\n" +
+        BilgiGeriYuklemeAdimlari +
+        "\r\n" +
+        BilgiGeriYuklemeNotlari;
 
     /// <summary>UTC zaman damgası biçimi: <c>yyyyMMdd-HHmmss</c>.</summary>
     public const string ZamanBicimi = "yyyyMMdd-HHmmss";
